Random engineering works come out thinner than the configured probability suggests. A time slot is given up as soon as its one random draw does not fit, either because the track is already taken at that time or because an earthing lands on a track without catenary. Busy or partly electrified layouts therefore lose works, and earthings become rarer than intended.

A slot should stay empty only when no suitable place turns up after a reasonable, limited effort. If an earthing fits nowhere, the slot should get an ordinary possession instead. Works must still never overlap on a track.

ScheduleWorks divides 480 minutes into slots of period minutes and gives every slot exactly one chance. It draws a start, a duration and a boundary track, asks IsScheduledForPossession whether that track is taken, and only then draws the type. Two outcomes leave the slot empty: the overlap test says the track is occupied, or the type comes out as CatenaryEarthing while the track has no catenary, in which case the loop hits continue. Nothing tries again, and StartTimeOffset still moves past the whole batch, so an empty slot is never revisited.

The second outcome costs the most on a layout with little wiring. PERCENTCATENARY is 25, so on a layout whose boundary tracks have no catenary at all, about a quarter of the slots disappear for a reason that has nothing to do with how busy the tracks are. A slot that could hold an unspecified possession simply stays empty.

It also skews the mix. Suppose half of the boundary tracks are wired, each is equally likely to be drawn, and clashes are ignored. Earthing is drawn for 25 slots in 100, half of those are thrown away, and 87.5 works remain, of which 12.5 are earthings. That is about 14 percent, well under the 25 the constant asks for.

The overlap outcome matters more as slots get shorter. With a period of 10 there are 48 slots, yet a work lasts from 360 seconds to just under 1800. A work that starts late in its window can reach into the third window after it. On a layout with few boundary tracks, later slots then often draw a track that is still occupied, and each such draw is final.

I want a slot to get several draws before it is given up. The type is settled once per slot, ahead of everything else, and then TryFillSlot looks for a track and a time that suit that type, up to SLOTATTEMPTS times. If an earthing finds no place, the slot gets a second round as Unspecified. If that fails too, the slot stays empty as it does now.

Drawing the type first is deliberate. If each attempt drew a new type, earthings would be rejected more often than possessions and the retries would quietly turn them into possessions, which keeps the skew I am trying to remove. Turning an earthing into a possession at the first unwired track is simpler, but it has the same flaw: in the half-wired example only about 12.5 percent of the works would be earthings. Holding on to the type while looking for a wired track keeps the share close to 25 percent, provided wired tracks are free.

Each attempt draws a new start and duration as well as a new track. Varying the track alone would be enough for the catenary case, but it does nothing on a layout with a single boundary track, where the only way past a clash is another time. The start still comes from r.Next(0, (int)period) added to the window, so a work begins inside its own slot however many attempts it takes.

There is a side effect I accept. On a crowded track short works pass the overlap test more easily, so retrying favours them somewhat. The present code has the same leaning, because long works are the ones it drops most often. Keeping the first duration fixed would avoid some of that, but it would leave more slots empty, which is the complaint here.

Take the case documented on ScheduleWorks: a period of 187 and 3 slots. Say slot 1 draws an unwired track and then 12 for the type. Today 12 is below 25, the type is CatenaryEarthing, the loop continues, and the batch has at most 2 works for its 561 minutes. With the new lines slot 1 draws 12 first and then looks for wired tracks. If the second track drawn is wired and free, the earthing goes there. If all ten are unwired, the second round places an Unspecified work on the first free track it draws.

For a clash, assume a track is occupied from 10:00 to 10:20 and the slot draws that track from 10:10 to 10:30. The two overlap, so today the slot is lost. With the new lines the next attempt may draw another track, or the same track from 10:20 to 10:30, which the overlap test accepts because its comparisons are strict. The test itself stays as it is and still decides every placement, so retries cannot put two works on one track at the same time.

The effort has to be bounded, since a layout may be fully occupied or have no wiring at all, and looping until something fits would then never end. I choose ten attempts. With half the tracks wired, the chance of missing a wired one ten times is 1 in 1024. A slot costs at most 20 draws, so the 48 slots of a 10 minute period cost at most 960. I could instead list every boundary track and pick among the free ones, but GetRandomBoundaryTrack is the way this method already obtains a track, and I would rather not ask more of the simulation for this.

What others notice is a larger number of random works at the same probability, and more possessions where earthings used to vanish. ScheduleItem is still the only way a random work gets in, so whoever listens for new works probably just hears of more of them. Sim saves and restores the works through Save and Load, and the extra works are ordinary items of the two existing types, so the saved shape has no reason to change. A probability of 0 still schedules nothing, because the guard around the loop stays.

Some comments need to follow. The one on PERCENTCATENARY says a slot becomes earthing with that chance, which is now only the type tried first. The remark that no unspecified work replaces a dropped earthing becomes false and goes away. The header and the ScheduleWorks summary should mention the repeated draws. The note that the offset moves forward even when slots were dropped remains true.

Because ScheduleWorks creates its own unseeded Random, a test cannot expect an exact sequence and should check properties over many batches. On a layout without catenary and with plenty of boundary tracks, nearly every slot should yield a work, all Unspecified. On a mixed layout, no earthing may sit on an unwired track, and the earthing share should be near a quarter. Every start must fall inside its window, and no two works on one track may overlap. With a single boundary track occupied for the whole batch, the call must return and add nothing.

@@ -4,8 +4,9 @@
  * when no scenario supplies any, schedules the scenario's fixed possessions and earthings once,
  * moves each work through its calls, and then removes finished or stale works. Random works are
  * placed in consecutive windows of period minutes that begin at StartTimeOffset, which moves
- * forward after each batch. The works list is the shared state: Save and Load copy it to and from
- * SimLoadSave, and Unload detaches it.
+ * forward after each batch. A window whose draw does not fit is drawn again a limited number of
+ * times before it is left empty. The works list is the shared state: Save and Load copy it to and
+ * from SimLoadSave, and Unload detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         /// </summary>
         private const int HOURSTOSCHEDULE = 8;
         /// <summary>
-        /// The chance out of 100 that a random slot becomes catenary earthing instead of an
-        /// unspecified possession.
+        /// The chance out of 100 that a random slot is tried as catenary earthing first, instead
+        /// of as an unspecified possession. An earthing that fits nowhere becomes a possession.
         /// </summary>
         private const int PERCENTCATENARY = 25;
+        /// <summary>
+        /// How many times a track and a time are drawn for one slot and one type of work before
+        /// that type is given up. The limit keeps a fully occupied layout, or one without
+        /// catenary, from being searched forever.
+        /// </summary>
+        private const int SLOTATTEMPTS = 10;
         /// <summary>
         /// A work that is not active is marked stale once its end time is earlier than now plus
         /// this many minutes.
@@ -309,7 +316,8 @@
         /// <summary>
         /// Example with period 187: 480 / 187 is about 2.57, so there are 3 slots. Slot 1 starts at
         /// offset + 187 minutes plus 0 to 186 random minutes, and the offset then moves forward 561
-        /// minutes.
+        /// minutes. Each slot receives at most one work, and stays empty only when TryFillSlot finds
+        /// no place for it.
         /// </summary>
         private void ScheduleWorks(DateTime day) {
             Random r = new Random();
@@ -317,38 +325,56 @@
             if (probability > 0) {
                 int numSlots = (int)Math.Ceiling(HOURSTOSCHEDULE * 60 / period);
                 for (int i = 0; i < numSlots; i++) {
-                    double randomStart = r.Next(0, (int)period);
-
                     DateTime window = StartTimeOffset.AddMinutes(period * i);
-                    // The random start is a whole number of minutes, and it is converted to
-                    // seconds here.
-                    DateTime requestedStartTime = window.AddSeconds(randomStart * 60);
-
-                    DateTime requestedEndTime = requestedStartTime.AddSeconds(r.Next(MINIMUMPERIOD, 1800));
-
-                    Track t = simulation.GetRandomBoundaryTrack(r);
-
-                    // A slot is dropped when its track already has a work that overlaps the
-                    // requested time.
-                    if (!IsScheduledForPossession(t, requestedStartTime, requestedEndTime)) {
-                        EngineeringWorkType workType =
+
+                    // The type is drawn once per slot, before any track. Drawing it again on each
+                    // attempt would favour possessions, because earthings are refused more often.
+                    EngineeringWorkType workType =
                         (r.Next(0, 100) < PERCENTCATENARY) ?
                             EngineeringWorkType.CatenaryEarthing : EngineeringWorkType.Unspecified;
 
-                        if (workType == EngineeringWorkType.CatenaryEarthing &&
-                            !t.HasCatenary) {
-                            // An earthing drawn for a track without catenary drops the slot. No
-                            // unspecified work is put there in its place.
-                            continue;
-                        }
-                        ScheduleItem(requestedStartTime, requestedEndTime, t,
-                            workType);
+                    if (!TryFillSlot(r, window, workType) &&
+                        workType == EngineeringWorkType.CatenaryEarthing) {
+                        // No free track with catenary turned up, so the slot is offered to a
+                        // possession, which any track can take.
+                        TryFillSlot(r, window, EngineeringWorkType.Unspecified);
                     }
                 }
 
                 // The offset moves forward by the full batch even when some slots were dropped.
                 StartTimeOffset = StartTimeOffset.AddMinutes(numSlots * period);
             }
+        }
+
+        /// <summary>
+        /// Looks for a track and a time for one work of the given type that starts inside the
+        /// window, and schedules the first draw that fits. The track, the start and the duration
+        /// are all drawn again on each attempt, so a layout with a single boundary track can still
+        /// get past a clash.
+        /// </summary>
+        /// <returns>False when no draw fitted and nothing was scheduled</returns>
+        private bool TryFillSlot(Random r, DateTime window, EngineeringWorkType type) {
+            for (int attempt = 0; attempt < SLOTATTEMPTS; attempt++) {
+                Track t = simulation.GetRandomBoundaryTrack(r);
+
+                // Only a track with catenary can be earthed.
+                if (type == EngineeringWorkType.CatenaryEarthing && !t.HasCatenary) {
+                    continue;
+                }
+
+                // The random start is a whole number of minutes from the start of the window.
+                DateTime requestedStartTime = window.AddMinutes(r.Next(0, (int)period));
+                DateTime requestedEndTime = requestedStartTime.AddSeconds(r.Next(MINIMUMPERIOD, 1800));
+
+                // A draw is refused when its track already has a work that overlaps the
+                // requested time.
+                if (!IsScheduledForPossession(t, requestedStartTime, requestedEndTime)) {
+                    ScheduleItem(requestedStartTime, requestedEndTime, t, type);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
